The menu of the customize button always opens to the side of the button, starting at half the button's height. That suits a bar with free space next to it, but a bar whose neighbours should stay uncovered has no setting to open the menu above or below the button, or to prefer the opposite side. Please let a style or markup choose the direction: up, down, left or right, with left and right following the flow direction, and the opposite side used when there is no room. Values outside those four should be rejected. Buttons that set nothing must open their menu exactly where they do today.

The position of the menu is decided in GetCustomPopupPlacements. It receives the popup size and the button size, looks at FlowDirection, and returns two candidate points. Both candidates in either branch lie beside the button, and all of them use half the button height as the vertical coordinate. Nothing in the method consults any setting, so the only thing that changes the outcome is the flow direction.

That is a real limit for a navigation control. A bar tends to sit at the edge of a window with content next to it, and a menu that opens sideways covers that content. Somebody who wants the menu to rise above the button, or to drop below it, cannot say so through the button. The method is private, so a derived class cannot supply other points either. Even the simple wish to swap the preferred side with the fallback has no way in.

Take a button 20 wide and 30 high with a popup 150 wide and 200 high, left to right. The present lines give (20, 15) first and (-150, 15) second. The popup height of 200 plays no part at all, because no branch reads popupSize.Height. There is therefore no input for which the present code can return a point above the button. In right-to-left layout the same sizes give (-170, 15) and then (0, 15), which is again one side and then the other.

The setting has to be a dependency property. I know that NavigationBarPanel creates this button itself with a parameterless constructor and keeps it in a private field, so an application cannot simply reach that instance and assign something. A style can reach it, though, and a style can only set dependency properties. This also rules out a constructor argument, which would have to be threaded through the panel and would be no help to markup. The class already registers IsPopupOpen in its static constructor, so a second registration there fits the existing pattern.

For the type I want four directions and no new enumeration if the platform has a suitable one. ExpandDirection has exactly Down, Up, Left and Right, lives in System.Windows.Controls, and is already known to markup authors from Expander. PlacementMode is the obvious rival, since the menu's own Placement uses it, but most of its members, such as Mouse or Absolute, would mean nothing here and I would have to refuse them one by one. I call the property PopupDirection, which sits well next to IsPopupOpen.

The default needs some care, because today's preferred side depends on the flow direction: right of the button in left-to-right layout, and the opposite side on screen in right-to-left. If Right meant the physical right, no single default would reproduce that. So Left and Right are read in the flow direction, as the rest of the layout system does, and Right becomes the default. An unset button then asks for the side where reading ends, and that is what both present branches list first.

The sideways points themselves stay as they are. I name them by role, end and start, and let the direction decide which comes first. With the default and the example sizes, the new lines give (20, 15) and (-150, 15) in left-to-right layout, and (-170, 15) and (0, 15) in the other, the same points in the same order as now. Setting Left simply reverses each pair, so left to right yields (-150, 15) and then (20, 15).

For the vertical directions the y values are simple: minus the popup height puts the popup's bottom on the button's top edge, and the button height puts its top on the button's bottom edge. The example gives (0, -200) with (0, 30) as fallback for Up, and the reverse order for Down. Here I do not use half the button height, since that would lay the menu over the button.

The x value is where right-to-left layout could go wrong. The present right-to-left branch uses minus the button width minus the popup width for a popup that should touch the button, and 0 for the one on the other side. That only makes sense if the origin is the button's right-hand edge on screen in that layout. To line the menu up with the button's starting edge, x is therefore 0 from left to right and minus the popup width from right to left. With the example sizes, Up in right-to-left layout gives (-150, -200) and (-150, 30). Using 0 in both cases would push the menu wholly past the button.

All the existing placements pass PopupPrimaryAxis.Horizontal. I leave that alone for the sideways ones, because changing it could alter how a menu near a screen edge is nudged, and the default has to behave as before. For the vertical pair, Horizontal is the natural choice anyway: a menu above or below a button should slide sideways to stay on screen while remaining against the button's edge.

An enumeration property accepts any cast integer unless it is told otherwise. Without a check, a value such as (ExpandDirection)7 would fall through to some branch and quietly act like a direction nobody asked for. A validation callback on the registration turns it into an immediate failure when the value is set, which is easier to trace than a menu in an odd place. The default passes through the same check and is one of the four accepted values.

I considered reacting to a change of the property while the menu is open, by forcing it to be placed again, and decided against it. The callback assigned in the click code calls GetCustomPopupPlacements whenever the platform asks for a position, so the property is read at that moment and not captured beforehand. A menu opened later follows the current value without further work. Moving an open menu under the user's pointer would be surprising and has no clear use.

Some comments have to follow. The file header says the menu is shown beside the button, which becomes only the default. The method's summary describes two points per flow direction and should explain the origin, the new directions and the fallback rule. The remark by the placement callback can say when the direction is read. Splitting the sideways and vertical arithmetic into two small static helpers keeps the main method to a choice of direction and leaves each formula in one place.

A test should pin the points down and does not need a screen for it. The delegate on the menu's CustomPopupPlacementCallback can be invoked with fixed sizes once the menu is obtained, probably through the bar's click event, though that still has to be checked. It should cover all four directions in both flow directions, eight pairs in total, and compare order as well as values. The unset case deserves its own check against the present numbers, since it protects every existing button. One more case should confirm that assigning a value outside the enumeration throws.

@@ -1,6 +1,7 @@
 /*
  * A button that, on each click, builds a new context menu for the NavigationBar it sits inside and
- * shows it beside itself. The menu holds commands aimed at that bar: show more panes, show fewer
+ * shows it on the side named by PopupDirection, which is beside the button unless set otherwise.
+ * The menu holds commands aimed at that bar: show more panes, show fewer
  * panes, an options entry when not hosted in a browser, and a checkable "add or remove" submenu
  * with one entry per pane container. A select entry is added for each visible pane that got no
  * height. The bar's CustomizeButtonClick handling can then change the menu, and the menu found in
@@ -47,6 +48,11 @@
 		/// </summary>
 		public static readonly DependencyProperty IsPopupOpenProperty;
 
+		/// <summary>
+		/// Identifies the <see cref="PopupDirection"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PopupDirectionProperty;
+
 
 
 		/// <summary>
@@ -56,6 +62,9 @@
 		static NavigationBarCustomizeButton() {
 			NavigationBarCustomizeButton.IsPopupOpenPropertyKey = DependencyProperty.RegisterReadOnly("IsPopupOpen", typeof(bool), typeof(NavigationBarCustomizeButton), new FrameworkPropertyMetadata(false));
 			NavigationBarCustomizeButton.IsPopupOpenProperty = NavigationBarCustomizeButton.IsPopupOpenPropertyKey.DependencyProperty;
+			// Right is read in the flow direction, so this one default covers both layouts.
+			NavigationBarCustomizeButton.PopupDirectionProperty = DependencyProperty.Register("PopupDirection", typeof(ExpandDirection), typeof(NavigationBarCustomizeButton),
+				new FrameworkPropertyMetadata(ExpandDirection.Right), NavigationBarCustomizeButton.IsValidPopupDirection);
 			System.Windows.Automation.AutomationProperties.NameProperty.OverrideMetadata(typeof(NavigationBarCustomizeButton), new FrameworkPropertyMetadata("NavigationBarCustomize"));
 			// The button is neither a tab stop nor focusable, so clicking it does not take
 			// keyboard focus away from the content.
@@ -66,21 +75,76 @@
 		}
 
 		/// <summary>
-		/// Offsets are relative to the button's top-left corner, and the popup's vertical anchor is
-		/// half the button height. With a 20x30 button and a 150-wide popup in left-to-right
-		/// layout, the preferred point is (20, 15), to the right of the button, and the fallback is
-		/// (-150, 15), fully to its left. In the other direction they are (-170, 15) and (0, 15).
+		/// Returns the points at which the popup may open, the preferred one first. The preferred
+		/// side comes from <see cref="PopupDirection"/>, and the opposite side is the fallback.
+		/// Offsets are relative to the button's top corner on the side where reading starts: the
+		/// left one in left-to-right layout and the right one in right-to-left layout.
 		/// </summary>
 		private CustomPopupPlacement[] GetCustomPopupPlacements(Size popupSize, Size targetSize, Point offset) {
-			if (this.FlowDirection == FlowDirection.LeftToRight) {
-				CustomPopupPlacement preferredPlacement = new CustomPopupPlacement(new Point(targetSize.Width, targetSize.Height / 2), PopupPrimaryAxis.Horizontal);
-				CustomPopupPlacement fallbackPlacement = new CustomPopupPlacement(new Point(-popupSize.Width, targetSize.Height / 2), PopupPrimaryAxis.Horizontal);
-				return new CustomPopupPlacement[] { preferredPlacement, fallbackPlacement };
+			bool isLeftToRight = (this.FlowDirection == FlowDirection.LeftToRight);
+
+			switch (this.PopupDirection) {
+				case ExpandDirection.Up:
+					return NavigationBarCustomizeButton.GetVerticalPlacements(popupSize, targetSize, isLeftToRight, true);
+				case ExpandDirection.Down:
+					return NavigationBarCustomizeButton.GetVerticalPlacements(popupSize, targetSize, isLeftToRight, false);
+				case ExpandDirection.Left:
+					return NavigationBarCustomizeButton.GetSidePlacements(popupSize, targetSize, isLeftToRight, false);
+				default:
+					return NavigationBarCustomizeButton.GetSidePlacements(popupSize, targetSize, isLeftToRight, true);
 			}
-			else {
-				CustomPopupPlacement preferredPlacement = new CustomPopupPlacement(new Point(-targetSize.Width - popupSize.Width, targetSize.Height / 2), PopupPrimaryAxis.Horizontal);
-				CustomPopupPlacement fallbackPlacement = new CustomPopupPlacement(new Point(0d, targetSize.Height / 2), PopupPrimaryAxis.Horizontal);
-				return new CustomPopupPlacement[] { preferredPlacement, fallbackPlacement };
+		}
+
+		/// <summary>
+		/// Returns the placements beside the button, where the popup's vertical anchor is half the
+		/// button height. With a 20x30 button and a 150-wide popup in left-to-right layout, the end
+		/// side is (20, 15), to the right of the button, and the start side is (-150, 15), fully to
+		/// its left. In right-to-left layout they are (-170, 15) and (0, 15).
+		/// </summary>
+		private static CustomPopupPlacement[] GetSidePlacements(Size popupSize, Size targetSize, bool isLeftToRight, bool preferEnd) {
+			double endX = (isLeftToRight ? targetSize.Width : -targetSize.Width - popupSize.Width);
+			double startX = (isLeftToRight ? -popupSize.Width : 0d);
+			double y = targetSize.Height / 2;
+
+			CustomPopupPlacement endPlacement = new CustomPopupPlacement(new Point(endX, y), PopupPrimaryAxis.Horizontal);
+			CustomPopupPlacement startPlacement = new CustomPopupPlacement(new Point(startX, y), PopupPrimaryAxis.Horizontal);
+			if (preferEnd)
+				return new CustomPopupPlacement[] { endPlacement, startPlacement };
+			else
+				return new CustomPopupPlacement[] { startPlacement, endPlacement };
+		}
+
+		/// <summary>
+		/// Returns the placements above and below the button, lined up with the edge where reading
+		/// starts. With a 20x30 button and a 150x200 popup in left-to-right layout, above is
+		/// (0, -200) and below is (0, 30). In right-to-left layout they are (-150, -200) and
+		/// (-150, 30).
+		/// </summary>
+		private static CustomPopupPlacement[] GetVerticalPlacements(Size popupSize, Size targetSize, bool isLeftToRight, bool preferAbove) {
+			// The origin is the button's right edge in right-to-left layout, so the popup has to
+			// move back by its own width to end there.
+			double x = (isLeftToRight ? 0d : -popupSize.Width);
+
+			CustomPopupPlacement abovePlacement = new CustomPopupPlacement(new Point(x, -popupSize.Height), PopupPrimaryAxis.Horizontal);
+			CustomPopupPlacement belowPlacement = new CustomPopupPlacement(new Point(x, targetSize.Height), PopupPrimaryAxis.Horizontal);
+			if (preferAbove)
+				return new CustomPopupPlacement[] { abovePlacement, belowPlacement };
+			else
+				return new CustomPopupPlacement[] { belowPlacement, abovePlacement };
+		}
+
+		/// <summary>
+		/// Returns whether the value is one of the four directions in which the popup can open.
+		/// </summary>
+		private static bool IsValidPopupDirection(object value) {
+			switch ((ExpandDirection)value) {
+				case ExpandDirection.Down:
+				case ExpandDirection.Up:
+				case ExpandDirection.Left:
+				case ExpandDirection.Right:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -114,8 +178,9 @@
 
 				// Initialize the popup
 				this.popup = new ContextMenu();
-				// Custom placement sends WPF's position request to GetCustomPopupPlacements, which
-				// tries its points in order.
+				// Custom placement sends WPF's position request to GetCustomPopupPlacements, and
+				// WPF tries the returned points in order. PopupDirection is read on each request,
+				// not captured here.
 				this.popup.PlacementTarget = this;
 				this.popup.Placement = PlacementMode.Custom;
 				this.popup.CustomPopupPlacementCallback = delegate(Size popupSize, Size targetSize, Point offset) {
@@ -254,5 +319,18 @@
 			get { return (bool)GetValue(NavigationBarCustomizeButton.IsPopupOpenPropertyKey.DependencyProperty); }
 			private set { SetValue(NavigationBarCustomizeButton.IsPopupOpenPropertyKey, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the popup preferably opens from the button. The
+		/// opposite direction is used when the preferred one has no room.
+		/// </summary>
+		/// <value>
+		/// The default is <see cref="ExpandDirection.Right"/>. Left and Right follow the flow
+		/// direction, so they change sides on screen in right-to-left layout.
+		/// </value>
+		public ExpandDirection PopupDirection {
+			get { return (ExpandDirection)GetValue(NavigationBarCustomizeButton.PopupDirectionProperty); }
+			set { SetValue(NavigationBarCustomizeButton.PopupDirectionProperty, value); }
+		}
 	}
 }
